Converting a bool key to or from a graph key ignores the display scale in the graph options. Float key frames are scaled, so with a horizontal scale other than 1 a bool key and a float key on the same animation frame land at different places. A position read back from a scaled graph also gives a bool key the wrong frame. Let callers supply their graph options when converting bool keys in either direction, so frames line up with float keys. On and off must stay at 1 and 0, and conversions made without options must give what they give today.

The converter treats its two families of keys differently. A float key is multiplied into display space by option.DisplayScale on the way in and divided back on the way out. A bool key goes through ToGraphKey(IBoolKey) and ToAnimBoolKey(GraphKey), and neither takes a GraphOption. The frame is handed straight to GraphKeyBool, and key.X is handed straight back to BoolKey.

As long as the horizontal scale is 1, nobody can tell the difference. As soon as it is anything else, the two families disagree about where a frame sits. Take a DisplayScale of (2, 10) and two keys on frame 3, one float and one bool that is true. SetScaleToDisplay multiplies X by 2, so the float key ends up at X 6. The bool key becomes a GraphKeyBool at X 3 with level 1. They share a moment in the animation and stand apart on the graph.

The way back has the same gap. Suppose a bool key on that scaled axis is placed at X 8 and is on. The present ToAnimBoolKey returns a BoolKey on frame 8, while SetFromDisplayScale would put a float key from the same X on frame 4. The first fault only misplaces something on screen, but this one writes a wrong frame into the animation data, so both directions have to be covered together.

The cause is simply that the bool methods have no access to the scale. They cannot guess it, so the caller has to pass it. I add a second form of each method that takes a GraphOption next to the key, in the same argument order as the float conversions. Calling code then reads alike for both families, and a caller that already holds an option for its float keys has what it needs.

I could change the existing signatures instead, but I don't want to. The curve converter calls both bool methods with just a key, so a mandatory parameter would break it. Making the option an optional parameter that defaults to null would keep the source compiling, but it would turn a forgotten option into a silent skip of the scaling. Two separate forms make the choice visible at each call, and the one-argument forms keep returning exactly the frame and level they return now.

The real design question is the vertical axis. A float key's value is a quantity, and scaling it for display makes sense, for instance when a stored unit differs from the one on the axis. A bool level is not a quantity. The 0 and 1 are just two positions that stand for off and on, and a true that shows up at 10 because some float curve wants a vertical factor of 10 means nothing to anyone. So I scale the frame only and leave the level alone.

That decision also protects the read-back. ToAnimBoolKey takes 0.5 or more as true, and that threshold sits halfway between the two levels. If the level were multiplied by DisplayScale.Y, the comparison would have to divide first, and a vertical scale of 0.25 would draw true at 0.25, below the threshold for anyone who forgot to. With the level unscaled, 0.5 is right for every vertical scale, and both forms of the read-back can use the same test.

With four public bool conversions the mapping between bool and level would otherwise be written out twice in each direction. I move it into two small private helpers, ToBoolLevel and FromBoolLevel. The first yields 1.0f for a true key and 0.0f otherwise, and the second is the same 0.5 <= key.Y comparison as now, so 0.4 still reads as false and 0.5 still reads as true. The comment about the threshold moves along with the comparison it explains.

For the frame itself I considered calling SetScaleToDisplay on the new GraphKeyBool. It is tempting because it already takes a GraphKey, but its job is the full display scale, and that would drag the level along with the frame. Teaching it to make an exception for bool keys would put knowledge of one key kind into a routine meant for float keys. One multiplication in the new ToGraphKey and one division in the new ToAnimBoolKey are clearer, and they use the same GraphVector2 built from option.DisplayScale.

Going through the earlier example with the new forms: a true key on frame 3 with scale (2, 10) becomes X 6 and level 1, level with the float key on frame 3. Reading X 6 back with the same option gives frame 3 and true. The key placed at X 8 and level 0.5 comes back as frame 4 and true. The same graph keys read without an option still give frames 6 and 8, which is correct for a graph that was never scaled.

Null handling should hold no surprises. The existing ToGraphKey returns null for a null bool key, and the new form does the same once the option has been checked. Both new forms require the option and its DisplayScale, since a caller who picks them is asking for scaling and a missing scale is a mistake worth stopping at. ToAnimBoolKey does not guard against a null graph key today and fails when it reads it. The new form behaves the same way, and I leave that as it is.

A horizontal scale of zero has no sensible inverse, and the new division does not hide that any more than key.Frame /= scale.X does for float keys. Scales such as 0.1 can also leave a tiny rounding difference after a round trip, again just as for float keys. I add no rounding to whole frames here, because that would be a different behaviour that the float side would need as well.

Nothing changes on screen until callers pass their option. The curve converter's float path already passes one, but its bool calls do not. Whether its bool methods receive an option as well still has to be checked, and it should switch both directions at once. Drawing with the scaled form and reading back with the plain one would multiply the frame by the scale on every round trip, which is worse than the present mismatch. The comments on the methods therefore say which form pairs with which.

Tests should pin the frame and the level separately. With scale (2, 10), a true key and a false key on frame 3 should both land at X 6, with levels 1 and 0, and should come back on frame 3 with their values intact. A graph key at level 0.4 should read as false and one at 0.5 as true under that same option, which proves the vertical factor stays out of it. A null bool key with a valid option should give null, and the one-argument forms should still carry frame 3 across untouched.

@@ -2,7 +2,8 @@
  * Converts keys between animation-curve keys and graph display keys. Float keys are matched by
  * kind (step, Hermite or linear), then multiplied into display space by option.DisplayScale on the
  * way in and divided back on the way out. Bool keys become 0 or 1 and are read back with a 0.5
- * threshold.
+ * threshold. When a GraphOption is passed with a bool key, its frame is scaled by
+ * option.DisplayScale.X like the frame of a float key, but its 0 or 1 is never scaled.
  */
 using BraraTia.ToolDevelopmentKit.Animation.Curve;
 
@@ -70,6 +71,7 @@
 			return akey;
 		}
 
+		// Keeps the frame unscaled. Read the result back with ToAnimBoolKey(key).
 		public static GraphKey ToGraphKey(IBoolKey key)
 		{
 			if (key == null)
@@ -77,35 +79,58 @@
 				return null;
 			}
 
-			float translated;
+			return new GraphKeyBool(key.Frame, ToBoolLevel(key));
+		}
+
+		// Scales the frame into display space, so that bool and float keys on the same frame line
+		// up. With scale (2, 10), a true key at frame 3 becomes (6, 1). Read the result back with
+		// ToAnimBoolKey(key, option).
+		public static GraphKey ToGraphKey(IBoolKey key, GraphOption option)
+		{
+			Ensure.Argument.NotNull(option);
+			Ensure.Argument.NotNull(option.DisplayScale);
+
+			if (key == null)
+			{
+				return null;
+			}
+
+			GraphVector2 scale = new GraphVector2(option.DisplayScale);
+			GraphKey gkey = new GraphKeyBool(key.Frame, ToBoolLevel(key));
+			// Only the frame is scaled: 0 and 1 stand for off and on, not for an amount.
+			gkey.X *= scale.X;
+			return gkey;
+		}
+
+		// Takes key.X as the frame, for keys made by ToGraphKey(key) without an option.
+		public static IBoolKey ToAnimBoolKey(GraphKey key)
+		{
+			return new BoolKey(key.X, FromBoolLevel(key));
+		}
+
+		// Undoes ToGraphKey(key, option). With scale (2, 10), a graph key at (6, 1) returns to a
+		// true key at frame 3.
+		public static IBoolKey ToAnimBoolKey(GraphKey key, GraphOption option)
+		{
+			Ensure.Argument.NotNull(option);
+			Ensure.Argument.NotNull(option.DisplayScale);
+
+			GraphVector2 scale = new GraphVector2(option.DisplayScale);
+			return new BoolKey(key.X / scale.X, FromBoolLevel(key));
+		}
+
+		// Gives the graph level of a bool key. FromBoolLevel tells the two levels apart.
+		static float ToBoolLevel(IBoolKey key)
+		{
 			if (key.Value == true)
 			{
-				translated = 1.0f;
-			}
-			else
-			{
-				translated = 0.0f;
+				return 1.0f;
 			}
 
-			return new GraphKeyBool(key.Frame, translated);
+			return 0.0f;
 		}
 
-		public static IBoolKey ToAnimBoolKey(GraphKey key)
-		{
-			bool translated;
-			// Graph values of 0.5 or more read as true, so 0.4 gives false and 0.5 gives true.
-			if (0.5 <= key.Y)
-			{
-				translated = true;
-			}
-			else
-			{
-				translated = false;
-			}
-
-			return new BoolKey(key.X, translated);
-		}
-
+		// For float keys. Bool keys scale their frame only, in ToGraphKey(IBoolKey, GraphOption).
 		static void SetScaleToDisplay(GraphKey key, GraphOption option)
 		{
 			GraphVector2 scale = new GraphVector2(option.DisplayScale);
@@ -120,6 +145,13 @@
 				gKeyHermite.InSlope *= scale.Y / scale.X;
 				gKeyHermite.OutSlope *= scale.Y / scale.X;
 			}
+		}
+
+		// Graph values of 0.5 or more read as true, so 0.4 gives false and 0.5 gives true. Levels
+		// are never scaled, so the threshold holds for any DisplayScale.
+		static bool FromBoolLevel(GraphKey key)
+		{
+			return 0.5 <= key.Y;
 		}
 
 		static void SetFromDisplayScale(IFloatKey key, GraphOption option)
